Role objects carry access switches and lists of site, asset type, report and privilege ids, but they cannot say what the role actually allows. Every caller has to combine the switch with the matching list itself. It is easy to look only at the site list and refuse a role that has all sites, or to trip over a listing row whose privileges were never filled in. Roles should answer directly whether they allow a given site, asset type or report, and both roles and listing rows whether they hold a privilege on a form. Existing members and serialized data must stay as they are.

The role types here are plain property holders. A role has RoleAccessAllAssetTypes next to RoleAssetTypes, and RoleAccessAllSites next to RoleSites, and nothing in the class connects a switch with its list. The only logic near them is the SiteRestrictionsEnabled property, which reads and writes RoleAccessAllSites as its inverse. The rule for reading the pair lives in the head of whoever consumes the role.

That rule is short but easy to get half right. Take a role with RoleAccessAllSites set to true and an empty RoleSites. Code that asks RoleSites.Contains(7) gets false, although the role is open to every site. Code that checks only the switch makes the opposite mistake for a restricted role: with the switch off and RoleSites holding 7 and 9, site 7 is allowed, and the switch alone says nothing about it. Asset types have the same shape and the same trap.

Privileges have a different awkwardness. On the listing row the comment already warns that RolePrivileges stays null until assigned, unlike on the editable role. Listing rows are fetched through a generic client call constrained to RoleListModel, and a full role comes back from a lookup by id, so consumers probably meet both types and have to remember which one may hold a null list. Calling Any on a null list throws ArgumentNullException, and a foreach over it throws NullReferenceException.

I want the answers to sit on the objects that own the data. RoleModel gets CanAccessSite, CanAccessAssetType, CanAccessReport and HasPrivilege, and RoleListModel gets HasPrivilege. I make them methods, not properties: each needs an id as input, and a method adds nothing to the serialized form of these records. For the same reason I introduce no fields and no cached lookup sets; the lists have public setters and can change at any moment, so each answer is computed from their current content.

CanAccessSite returns true as soon as RoleAccessAllSites is set and otherwise looks for the id in RoleSites. With the switch on and an empty list, site 7 now gives true where the bare Contains gives false. With the switch off and a list of 7 and 9, site 7 gives true and site 8 gives false. Since SiteRestrictionsEnabled writes to the same switch, setting it to true on a role with an empty list closes every site, and no special handling is needed. CanAccessAssetType follows the same pattern with its own switch and list.

This reading assumes that the lists name what is allowed, not what is blocked. The property names and the all-access switches point that way, but it is an inference, and it is worth checking against whatever enforces the role on the server. RoleAccessNewSites and RoleAccessNewAssetTypes stay out of the answer. They probably decide what happens when a site or asset type is created later, and a lookup by id has no way to tell whether an id is new. I would sooner leave them out than guess a meaning for them.

Reports have no all-access switch that I can tie to RoleReports, so CanAccessReport depends on the list alone. That makes it a one-condition method, but leaving it out would make callers ask the role about sites and asset types and then go back to the raw list for reports. The comment on it states that no switch applies, so nobody goes looking for one.

For privileges, the comparison of form and privilege type is needed in two classes, so I put it on the entry itself as Matches. It compares FormId and PrivilegeTypeId and deliberately ignores RoleId. An entry sits in the list of one role already, and entries prepared for a role that is not saved yet may well have a RoleId of 0; demanding equality there would hide a privilege that is plainly in the list. An entry with form 12 and type 3 matches 12 and 3, and does not match 12 and 4.

Null lists count as empty in every one of these methods. For the listing row, HasPrivilege(12, 3) on a null RolePrivileges gives false. That does merge "not loaded" with "none held", and I accept it, because the list stays readable for any caller that must distinguish the two. The editable role gets the same tolerance, since its list properties can be assigned null, for instance by deserializing a payload that says so. I do not guard against null entries inside a list; such an entry is broken data and should fail visibly.

I considered a shared base class or an extension class for the two HasPrivilege methods. One declares a List and the other an IList, and bringing them under one base would touch the type hierarchy of serialized classes to save a few lines. Two small methods that delegate to Matches are cheaper. The only new dependency is System.Linq for Any, and the header comment needs a sentence, because the file no longer holds data alone.

Tests should pin down the switch overriding an empty list, the switch off with a listed and an unlisted id, and a null list, each for sites and asset types. For reports a listed id, an unlisted id and a null list are enough. For privileges I want a full match, a match on form only, a match on type only, an entry whose RoleId differs from the role, and the null list on a listing row. A check that the serialized property names are unchanged would also be cheap.

@@ -2,9 +2,12 @@
  * Role records. RoleListModel is a listing row with audit names and dates and a restricted flag.
  * RoleModel is the editable role, with access switches and lists of privilege, report, asset type,
  * site and user entries. RolePrivilegeModel links a role to a form id and a privilege type id.
+ * RoleModel also answers which sites, asset types and reports the role allows, and both RoleModel
+ * and RoleListModel answer whether a privilege is held on a form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelmevia.MobileAsset.Model;
 
 namespace Pelmevia.MobileAsset.DTO
@@ -28,6 +31,16 @@
         /// assigned.
         /// </summary>
         public List<RolePrivilegeModel> RolePrivileges { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries the given privilege on the given form. A RolePrivileges
+        /// list that was never assigned counts as empty, so the answer is then false.
+        /// </summary>
+        public bool HasPrivilege(int formId, int privilegeTypeId)
+        {
+            return RolePrivileges != null
+                && RolePrivileges.Any(p => p.Matches(formId, privilegeTypeId));
+        }
     }
 
     [Serializable]
@@ -67,6 +80,16 @@
 
         public bool RoleAccessAllAssetTypes { get; set; }
 
+        /// <summary>
+        /// True for every asset type while RoleAccessAllAssetTypes is set. Otherwise only the ids in
+        /// RoleAssetTypes are allowed, and an empty or null list allows none.
+        /// </summary>
+        public bool CanAccessAssetType(int assetTypeId)
+        {
+            return RoleAccessAllAssetTypes
+                || (RoleAssetTypes != null && RoleAssetTypes.Contains(assetTypeId));
+        }
+
         public string RoleName { get; set; }
 
         public bool RoleReadOnly { get; set; }
@@ -79,11 +102,40 @@
 
         public IList<RolePrivilegeModel> RolePrivileges { get; set; }
 
+        /// <summary>
+        /// Tells whether the role holds the given privilege on the given form. A null list counts
+        /// as empty.
+        /// </summary>
+        public bool HasPrivilege(int formId, int privilegeTypeId)
+        {
+            return RolePrivileges != null
+                && RolePrivileges.Any(p => p.Matches(formId, privilegeTypeId));
+        }
+
         public IList<int> RoleReports { get; set; }
+
+        /// <summary>
+        /// No all-access switch applies to reports, so only the ids in RoleReports are allowed. A
+        /// null list counts as empty.
+        /// </summary>
+        public bool CanAccessReport(int reportId)
+        {
+            return RoleReports != null && RoleReports.Contains(reportId);
+        }
 
         public IList<int> RoleAssetTypes { get; set; }
 
         public IList<int> RoleSites { get; set; }
+
+        /// <summary>
+        /// True for every site while RoleAccessAllSites is set. Otherwise only the ids in RoleSites
+        /// are allowed, and an empty or null list allows none.
+        /// </summary>
+        public bool CanAccessSite(int siteId)
+        {
+            return RoleAccessAllSites
+                || (RoleSites != null && RoleSites.Contains(siteId));
+        }
 
         public IList<string> RoleUsers { get; set; }
     }
@@ -96,5 +148,14 @@
         public int FormId { get; set; }
 
         public int PrivilegeTypeId { get; set; }
+
+        /// <summary>
+        /// Compares the form and the privilege type only. RoleId is left out, because the list that
+        /// holds the entry already belongs to one role.
+        /// </summary>
+        public bool Matches(int formId, int privilegeTypeId)
+        {
+            return FormId == formId && PrivilegeTypeId == privilegeTypeId;
+        }
     }
 }
